Base32Codec can only write its text as one unbroken run of characters. Long values are hard to read aloud, compare or type, and text that someone has split with dashes cannot be decoded. Let a codec be constructed with a group length and a separator character. Such a codec writes its text in groups, with no separator at the end, ignores the separator wherever it appears when decoding, and counts it as a valid character. Reject a group length below one, and a separator that is itself a base-32 character. Codecs constructed without arguments, and the static text check, must behave exactly as now.

Encode appends one character per 5-bit group to a StringBuilder and does nothing else to the text, so the result is always a single run. That suits a machine, but a person who has to copy or compare a long value quickly loses their place. There is no setting on the class that could change this, because the codec holds no state at all.

Reading has the matching gap. Decode takes its output size straight from text.Length and goes on to convert characters, and the comment on the conversion helper says that anything outside the alphabet throws. So a caller who splits the text for display has to join it again before decoding. Both halves of that work belong with the codec, since only the codec knows which characters are free to serve as separators.

I want the grouping to be a property of the instance, set in a constructor. The alternative is an extra Encode overload with two more parameters, but then Decode and IsValidChar would each need the separator passed in as well, and the callers would have to keep the three in agreement. One configured object keeps them consistent, and it still fits wherever a BaseCodec is expected. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write that one out. Callers elsewhere in the program use new Base32Codec() and one casts it to BaseCodec, and all of that has to keep compiling.

A group length of zero is the natural marker for a plain codec, because it is what the field holds when the parameterless constructor runs. Every new branch tests groupLength > 0 first. That matters for the separator field too: on a plain codec it is the NUL character, and without the guard IsValidChar would start accepting NUL. With the guard, plain instances take the same path through Encode, Decode and IsValidChar as they do today.

Two 0xFF bytes make a good example. They are sixteen set bits, cut from the low end into three groups of 31 and a final 1, which gives "777B". Today that is the only possible output. A codec built with a group length of 2 and '-' gives "77-7B" instead, while a plain codec still gives "777B". In Encode I count the characters written and put the separator in front of a character when the count is above zero and a multiple of the group length. Doing it before the append, not after, means a text that ends exactly on a group boundary gets no dangling separator, and an empty input still gives an empty string.

Decoding the same text shows why the separators have to go before anything else happens. "77-7B" has five characters, so the present size calculation yields 5 * 5 / 8 = 3 bytes, and the dash then throws when it is converted. If I merely skipped the dash inside the conversion, the array would still be three bytes long for two bytes of data. Removing the separators first leaves "777B", the size becomes 4 * 5 / 8 = 2, and the rest of the method sees the same input as a plain codec would. The short-text branch, which tests text.Length < 3, also gets the right length that way: "7-H" is treated as the two characters it carries.

I remove separators wherever they stand and do not insist on the configured positions. People regroup text, double a dash or leave one at the end, and none of that makes the value ambiguous. The price is that a text made only of separators decodes to an empty array, which I find acceptable since an empty text has a size of zero as well. Any other foreign character still reaches the conversion and throws as before.

Two constructor arguments would break the round trip or make no sense, so I reject them up front. A group length below one describes no grouping, and zero would silently turn the option off. A separator from the alphabet, say 'A' or '2', would be stripped out of real data on decoding and corrupt it without an error. Lowercase letters have to be refused as well because they decode like uppercase, and IsBase32Char, which IsValidChar already relies on, is the right test for the whole set.

IsValidChar should accept the separator on a grouped codec, since Decode on that instance does. IsValidText is different: callers use it as a static on the class, so it has no instance to ask and cannot know a separator. I leave its behaviour alone and say in its comment that it judges ungrouped text only. The header comment needs a sentence about grouping too.

Tests should pin down the "77-7B" output and its decoding back to two 0xFF bytes, a length that is an exact multiple of the group, a group length longer than the text, and misplaced or doubled separators on input. They should also check both constructor rejections, and that a plain codec still writes "777B", throws on a dash and refuses both the dash and NUL in IsValidChar.

@@ -2,7 +2,9 @@
  * Converts between byte arrays and unpadded base-32 text using the alphabet A–Z then 2–7, packing
  * bits least significant first. Decode gathers 5-bit character values into an integer accumulator
  * and takes 8 bits out per output byte. Encode moves a bit offset through the input to cut 5-bit
- * groups. Lowercase letters decode like uppercase, but Encode writes uppercase only.
+ * groups. Lowercase letters decode like uppercase, but Encode writes uppercase only. A codec made
+ * with a group length and a separator splits the encoded text into groups and skips the separator
+ * when decoding.
  */
 using System;
 using System.Text;
@@ -11,8 +13,34 @@
 
 internal sealed class Base32Codec : BaseCodec
 {
-    /// <summary>
-    /// A null text throws; an empty string is valid.
+    // 0 means that the text is not grouped and separator is not used.
+    private readonly int groupLength;
+    private readonly char separator;
+
+    /// <summary>
+    /// Writes and reads the text as one unbroken run of characters.
+    /// </summary>
+    public Base32Codec()
+    {
+    }
+
+    /// <summary>
+    /// Writes the separator between groups of groupLength characters and ignores it when decoding.
+    /// The separator must lie outside the alphabet, or decoding would drop data.
+    /// </summary>
+    public Base32Codec(int groupLength, char separator)
+    {
+        if (groupLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(groupLength));
+        if (IsBase32Char(separator))
+            throw new ArgumentException("The separator must not be a base-32 character.", nameof(separator));
+        this.groupLength = groupLength;
+        this.separator = separator;
+    }
+
+    /// <summary>
+    /// A null text throws; an empty string is valid. Only ungrouped text passes: a separator is
+    /// not a base-32 character.
     /// </summary>
     public static bool IsValidText(string text)
     {
@@ -32,6 +60,9 @@
     {
         if (text == null)
             throw new ArgumentNullException("!-W-$-W+&}g9*}Y8${G/.}W9>r");
+        // The output size follows from the text length, so separators have to go first.
+        if (groupLength > 0)
+            text = RemoveSeparators(text);
         // Create the output byte array
         Byte[] buffer = new Byte[text.Length * 5 / 8];
         if (text.Length < 3)
@@ -77,6 +108,8 @@
         // shift minus 5 is the bit offset in bytes[i] where the next group starts: 5 means offset
         // 0, 10 means offset 5.
         int shift = 5;
+        // Counts the base-32 characters written so far, without separators.
+        int written = 0;
         int i = 0;
         Byte part = 0;
         while (i < bytes.Length)
@@ -106,18 +139,37 @@
                 part = (Byte)((Byte)(bytes[i] << (8 - shift)) >> 3);
                 shift += 5;
             }
+            // Written ahead of the next character, so the text never ends with a separator.
+            if (groupLength > 0 && written > 0 && written % groupLength == 0)
+                sb.Append(separator);
             sb.Append(IntToChar(part));
+            written++;
         }
         return sb.ToString();
     }
 
     public bool IsValidChar(char value)
     {
-        return IsBase32Char(value);
-    }
-
-    /// <summary>
-    /// '2'..'7' are 50..55, so subtracting 24 gives 26..31; any other character throws.
+        return IsBase32Char(value) || (groupLength > 0 && value == separator);
+    }
+
+    /// <summary>
+    /// Drops separators wherever they stand, so text that was regrouped by hand still decodes.
+    /// </summary>
+    private string RemoveSeparators(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char value in text)
+        {
+            if (value != separator)
+                sb.Append(value);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// '2'..'7' are 50..55, so subtracting 24 gives 26..31; any other character throws. Decode has
+    /// already removed the separators of a grouped codec.
     /// </summary>
     private static int CharToInt(char value)
     {
